Every overlay window opens exactly in the middle of the grid, so a second window of the same size completely covers the first and the user cannot tell that anything is open beneath it. It should be possible to have successive windows open stepped down and to the right, without running off the grid. Unless this is asked for, windows must keep opening centered.

AddWindow derives the margin from nothing but the size of the grid and the size of the window. On an 800 by 600 grid, any 400 by 300 window gets a left margin of 200 and a top margin of 150, however many windows are already open. Since each new window also takes a higher z-index, the second one of that size lies precisely over the first. Several list views open their windows through this manager, so stacked windows of equal size are probably not rare.

I want the spacing to be a setting on the manager, not an argument to AddWindow. Many views call AddWindow with just the window, and none of them should have to know how many others are open. A public CascadeOffset property lets the owner choose once. Its default is 0, which skips the new branch and leaves the same two margins as today, so existing callers see no difference until somebody sets it.

The shift comes from the number of windows in the list. The new window is already in that list when its margin is computed, so I subtract one and the first window stays centered. With CascadeOffset at 30, the second 400 by 300 window goes to 230 and 180 where it now goes to 200 and 150. An alternative is to shift from the margin of the previous window, but that window may have a different size or may have been moved since, and then the new position would depend on it in ways that are hard to predict. Counting is simpler. Its cost is that closing a window in the middle of the stack and opening another can reuse a position, which I accept.

A plain multiple of the offset would eventually push windows out of the grid. A centered window has the same free space on its right as on its left, and the same below as above, so the smaller of the two margins is the furthest it may shift. In the example that is 150, which allows five shifts of 30 besides the center. The sixth window lands at 350 and 300, its bottom edge exactly on the grid's edge at 600, and the seventh starts again at the center. If the smaller margin is less than one offset, the window is not shifted at all. That covers a window larger than the grid: at 900 by 300 its left margin is -50, as it is now. A window without an explicit Width gives NaN, which fails the comparison, so it also gets the same margin values as before.

A test should pin down that the default yields 200 and 150 for both of two equal windows, that an offset of 30 yields 230 and 180 for the second, that the seventh returns to 200 and 150, and that an oversized window keeps its centered margins. The grid has to be measured and arranged first, because the calculation reads ActualWidth and ActualHeight. Math.Min and Math.Floor need the System namespace imported.

@@ -5,6 +5,7 @@
  * itself. Removing a window gives up both slots and moves focus to the most recently added window
  * that remains.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +30,17 @@
         WindowSurface backSurface;
 
         Grid dragSurface;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Distance by which each further window is shifted right and down from the center, so that
+        /// the windows beneath it stay recognizable. With 0, the default, every window opens
+        /// centered.
+        /// </summary>
+        public double CascadeOffset { get; set; }
 
         #endregion
 
@@ -74,7 +86,23 @@
                 // Centers the window using its explicit Width and Height. For example, an 800 by
                 // 600 grid and a 400 by 300 window give a left margin of 200 and a top margin of
                 // 150.
-                window.Margin = new Thickness(dragSurface.ActualWidth / 2 - window.Width / 2, dragSurface.ActualHeight / 2 - window.Height / 2, 0, 0);
+                double left = dragSurface.ActualWidth / 2 - window.Width / 2;
+                double top = dragSurface.ActualHeight / 2 - window.Height / 2;
+
+                // A centered window has equal room on opposite sides, so the smaller margin is
+                // the furthest it can shift right and down without leaving the grid.
+                double room = Math.Min(left, top);
+                if (CascadeOffset > 0 && room >= CascadeOffset)
+                {
+                    // The list already holds this window, so the first one stays centered. When
+                    // no further shift fits, the cascade starts again from the center.
+                    double positions = Math.Floor(room / CascadeOffset) + 1;
+                    double shift = (windows.Count - 1) % positions * CascadeOffset;
+                    left += shift;
+                    top += shift;
+                }
+
+                window.Margin = new Thickness(left, top, 0, 0);
 
                 // Set focus the Window
                 Panel.SetZIndex(window, ++lastZIndex);
